The detection test form takes whatever is typed as the hour and never compares its dates. An hour like "2530" is saved as it stands. A test dated in the future, a referral before the test or a reinstatement before the referral is saved without comment.

These records back formal documents, so such slips should surface while the form is being filled in. Common ways of writing an hour should be accepted and saved as HH:mm. An unreadable hour should stop the save, and contradictory dates should need confirmation. An empty hour, and an older record's untouched hour, must still save unchanged.

The weak spot is easiest to see in Llenar, where HORA receives tHora.Text.Trim() and nothing else. Whatever sits in the box becomes the stored hour, so "8.30", "830", "2530" and "mañana" are all equally acceptable today. FECHA is taken from dF.Value.Date just above it, also without question.

Guardar has a run of checks before saving, and its own comment states the policy: questions let the user stop or continue, and only a missing alcohol value blocks outright. None of them concerns the hour or the order of the dates. The handlers tell the same story: moving dF only triggers Calibracion, and nothing there reacts to the hour box or to the referral and reinstatement pickers.

I want two levels of severity, because the two kinds of slip differ. An hour that cannot be read has no meaning for anyone, so it should stop the save and put the focus back in the box. Dates out of order are suspicious but can be true: a worker already in a programme may be tested again later, which leaves a referral older than the test. That deserves a question in the same style Guardar already uses, not a refusal.

Swapping the hour box for a time picker is the obvious alternative, and I decide against it. A picker always holds a valid time, so it cannot represent an empty hour or an odd text that an older record may carry. Opening and saving such a record would silently invent an hour. Keeping the text box and reading it carefully leaves existing data alone.

The reader accepts the forms people actually write: 8:30, 08.30, 8h30, 830, 0830, a bare 14, and am or pm endings with or without dots. It insists on two digits for minutes, because 8:5 may mean 8:05 or 8:50, and guessing is worse than asking. With am or pm the hour must lie between 1 and 12, so "14:30 pm" is refused, 12 am becomes 00 and 12 pm stays 12.

Take "8.30" on a new test. Today the record stores "8.30"; with the change it splits at the dot, reads 8 and 30, and stores "08:30". Now take "2530": today it is stored unchanged. With the change, four digits together split into 25 and 30, the hour exceeds 23, the reader returns false, and the save stops with a message asking for something like 08:30 or an empty box.

Older records need their own rule. If the text in the box equals the stored HORA after trimming, I treat it as untouched: it is always valid and goes back as it was, with no rewriting. Someone correcting an observation on a record whose hour reads "8:30" or something stranger should neither be blocked nor change a field they never touched. Only when they alter the hour do the new rules apply, and an empty box stays allowed as it is now.

For the chronology I compare calendar dates only, except when the test is today. A test dated after today is reported as future. A test dated today is reported when its hour is more than five minutes ahead of the computer's clock; that margin absorbs a wall clock that runs slightly fast. At 09:00, a typed 20:30 for today is therefore questioned, while 09:04 is not. If the hour is empty or unreadable, only the date takes part.

The referral is compared with the test only while its box is checked, since the picker holds some date even when it means nothing. The reinstatement is compared with the referral when there is one, and otherwise with the test. That fallback matters because a loaded record could conceivably be marked as reinstated without being marked as referred. The same day is accepted in every comparison. With a test on 10 May and a referral on 3 May, saving raises no comment about the dates today; with the change the user is asked, and answering no returns the focus to the referral picker.

All the date findings go into a single question instead of one dialog per finding. Guardar can already ask several things in sequence, and up to three more boxes would teach people to click through them. I place the hour and date checks right after the missing alcohol value, ahead of the existing questions, because a wrong date is worth settling before anything else is confirmed. The comment above those checks has to change too, as it would no longer be true that only the alcohol value blocks.

Waiting until save to say any of this would be late, so the same findings also appear live in a red label beside the signature control, in the strip above the buttons. It shows the first finding and a count of the others, with the whole list in the tooltip. The coordinates suggest 406 pixels from the left margin stop short of that control at 430, though the fit still has to be checked on screen with the longest message. Guardar recomputes the findings itself, so a label that has gone stale as the clock advances cannot affect the outcome.

Loading needs care. Setting the stored values one at a time fires the handlers, and halfway through the dates can contradict each other although the finished record is sound. The cargando flag already exists for that sort of situation, so the live notice stays quiet while it is true and runs once after the enabled states are set. Its description gains that second role.

The hour is also rewritten in the box when the focus leaves it, so the user sees "2:30 pm" become "14:30" before saving. Llenar uses the same conversion and does not depend on that event. Since the consent is built from Llenar before any save, it receives the normalised hour as well. I leave printing itself unblocked, because a consent can legitimately be printed while the form is unfinished. The constructor keeps its signature, so the place that opens the form with new FormPrueba(r) is unaffected.

Tests should pin the reader first: 8:30, 08.30, 8h30, 830 and 0830 all give 08:30, 12 am gives 00:00, 12 pm gives 12:00, and 8:5, 24:00, 2530 and an empty text are refused. Then the form rules: a stored odd hour survives an unrelated edit unchanged, an empty hour saves, equal dates raise nothing, and a referral or reinstatement box left unchecked keeps its picker out of the comparison. A test of today at 23:58 with the clock at 23:57 is a useful limit, since the margin crosses midnight and must still produce no notice.

@@ -26,9 +26,19 @@
  Paciente pac; CheckBox chkFar; Label lIns; ComboBox cBodF; ComboBox cEq,cCons; Label lCal,lCond; TextBox tMed; CheckBox chkSusp; FlowLayoutPanel pCond,pCon; TextBox tC,tKit,tValor,tConf,tTest,tObs,tHora; Label lN,lNivel; ComboBox cTipo,cMot,cRes; DateTimePicker dF,dDer,dRei; CheckBox chkDer,chkRei; CheckedListBox lSus; Label lSusT,lVal; Paciente pacConsulta;
  /// <summary>
  /// While true, the consent handler does not force the result to DENEGADA, so loading a stored
- /// consent cannot overwrite the stored result.
+ /// consent cannot overwrite the stored result. Revisar also stays quiet, because the dates are
+ /// assigned one at a time and may contradict each other halfway through.
  /// </summary>
  bool cargando;
+ /// <summary>
+ /// Live notice about the hour and the order of the dates. It shows the first finding; the tooltip
+ /// carries the whole list.
+ /// </summary>
+ Label lRev; readonly ToolTip tip=new ToolTip();
+ /// <summary>
+ /// Minutes a test may be ahead of this computer's clock before its hour counts as future.
+ /// </summary>
+ const int MargenReloj=5;
  /// <summary>
  /// Pharmacy stock is fetched lazily, at most once per form, and becomes an empty list if the fetch
  /// throws.
@@ -103,6 +113,10 @@
   var bAct=Tema.Btn(this,"Guardar y acta",302,656,120,Tema.Azul,34);
   var bCer=Tema.Btn(this,"Guardar y certificado",430,656,160,Tema.Azul,34);
   var bG=Tema.Btn(this,"Guardar",598,656,106,Tema.Verde,34);
+  // The notice shares the strip above the buttons with the signature control and is empty unless
+  // Revisar finds something.
+  lRev=Tema.Lbl(this,"",16,630,406,false);lRev.ForeColor=Tema.Rojo;
+  FormClosed+=delegate{tip.Dispose();};
   FirmaElectronica.Casilla(this,this,430,630,240);
   tC.TextChanged+=delegate
   {
@@ -128,7 +142,15 @@
   bCer.Click+=delegate{Guardar(2);};
   bCon.Click+=delegate{ImprimirConsentimiento();};
   cEq.TextChanged+=delegate{Calibracion();};
-  dF.ValueChanged+=delegate{Calibracion();};
+  dF.ValueChanged+=delegate{Calibracion();Revisar();};
+  tHora.TextChanged+=delegate{Revisar();};
+  // The hour is rewritten as HH:mm only on leaving the box, so it does not change under the
+  // user's fingers.
+  tHora.Leave+=delegate{tHora.Text=HoraTexto();};
+  dDer.ValueChanged+=delegate{Revisar();};
+  dRei.ValueChanged+=delegate{Revisar();};
+  chkDer.CheckedChanged+=delegate{Revisar();};
+  chkRei.CheckedChanged+=delegate{Revisar();};
   cCons.SelectedIndexChanged+=delegate
   {
    // Picking NO ACEPTO switches the result to DENEGADA, but only outside loading and only when the
@@ -172,6 +194,7 @@
   // Enabled states are set explicitly here because CheckedChanged does not fire when loading
   // leaves a checkbox unchanged.
   dDer.Enabled=chkDer.Checked;chkRei.Enabled=chkDer.Checked;dRei.Enabled=chkRei.Checked;
+  Revisar();
   Ajustar();
  }
  /// <summary>
@@ -255,7 +278,7 @@
   else{Registro orig;n=Pruebas.T.Filas.TryGetValue(reg.Clave,out orig)?orig.Copia():reg.Copia();}
   n.Set("TIPO",Convert.ToString(cTipo.SelectedItem));
   n.Set("FECHA",dF.Value.Date);
-  n.Set("HORA",tHora.Text.Trim());
+  n.Set("HORA",HoraTexto());
   n.Set("MOTIVO",Convert.ToString(cMot.SelectedItem));
   n.Set("KIT_EQUIPO",(a?cEq.Text:tKit.Text).Trim());
   if(a)
@@ -286,6 +309,90 @@
   n.Set("CONDICIONES_PREVIAS",a?string.Join(", ",pCond.Controls.Cast<CheckBox>().Where(c=>c.Checked).Select(c=>c.Text)):"");
   return n;
  }
+ /// <summary>
+ /// Reads an hour written in the usual ways: 8:30, 08.30, 8h30, 830, 0830, 14 or 2:30 pm. Minutes
+ /// need two digits, because 8:5 could mean 8:05 or 8:50. Returns false for anything else,
+ /// including an empty text.
+ /// </summary>
+ static bool LeerHora(string texto,out TimeSpan hora)
+ {
+  hora=TimeSpan.Zero;
+  // "p.m." and "p.m" both become "pm" here.
+  string s=texto.Trim().ToLowerInvariant().Replace(" ","").Replace(".m","m").TrimEnd('.');
+  bool am=s.EndsWith("am",StringComparison.Ordinal),pm=s.EndsWith("pm",StringComparison.Ordinal);
+  if(am||pm)s=s.Substring(0,s.Length-2);
+  s=s.TrimEnd('h');
+  string[] p=s.Split(':','.','h');
+  // Three or four characters together are the hour followed by two digits of minutes.
+  if(p.Length==1&&(s.Length==3||s.Length==4))p=new[]{s.Substring(0,s.Length-2),s.Substring(s.Length-2)};
+  if(p.Length>2||p[0].Length<1||p[0].Length>2||(p.Length==2&&p[1].Length!=2))return false;
+  if(!p.All(x=>x.All(c=>c>='0'&&c<='9')))return false;
+  int hh=int.Parse(p[0]),mm=p.Length==2?int.Parse(p[1]):0;
+  if(am||pm)
+  {
+   if(hh<1||hh>12)return false;
+   hh=hh%12+(pm?12:0);
+  }
+  if(hh>23||mm>59)return false;
+  hora=new TimeSpan(hh,mm,0);
+  return true;
+ }
+ /// <summary>
+ /// True when an edited record still shows the hour it was stored with. That text is accepted and
+ /// saved back as it is, whatever it says.
+ /// </summary>
+ bool HoraIntacta(){return reg!=null&&tHora.Text.Trim()==reg["HORA"].Trim();}
+ /// <summary>
+ /// An empty hour is allowed; any other new text must be readable.
+ /// </summary>
+ bool HoraValida()
+ {
+  TimeSpan h;
+  return tHora.Text.Trim()==""||HoraIntacta()||LeerHora(tHora.Text,out h);
+ }
+ /// <summary>
+ /// The hour as it is stored: HH:mm when it was typed in this form and can be read, otherwise the
+ /// trimmed text.
+ /// </summary>
+ string HoraTexto()
+ {
+  TimeSpan h;string s=tHora.Text.Trim();
+  return !HoraIntacta()&&LeerHora(s,out h)?h.ToString(@"hh\:mm"):s;
+ }
+ /// <summary>
+ /// Lists the dates that contradict each other, each with the control to correct. These are doubts
+ /// and not errors: a worker already in a programme can be tested again after the referral.
+ /// </summary>
+ List<KeyValuePair<Control,string>> Cronologia()
+ {
+  var av=new List<KeyValuePair<Control,string>>();
+  DateTime f=dF.Value.Date;
+  TimeSpan h;
+  bool hay=LeerHora(tHora.Text,out h);
+  if(f>DateTime.Today)av.Add(new KeyValuePair<Control,string>(dF,"Prueba con fecha futura ("+Seg.F(f)+")"));
+  // Past days can never get here with a future moment, so this only concerns a test dated today.
+  else if(hay&&f.Add(h)>DateTime.Now.AddMinutes(MargenReloj))
+   av.Add(new KeyValuePair<Control,string>(tHora,"Hora futura: la prueba es hoy a las "+h.ToString(@"hh\:mm")));
+  // The pickers always hold a date, so each one counts only while its box is checked.
+  if(chkDer.Checked&&dDer.Value.Date<f)
+   av.Add(new KeyValuePair<Control,string>(dDer,"Derivación ("+Seg.F(dDer.Value.Date)+") anterior a la prueba ("+Seg.F(f)+")"));
+  if(chkRei.Checked)
+  {
+   // Without a referral the reinstatement is compared with the test itself.
+   DateTime desde=chkDer.Checked?dDer.Value.Date:f;
+   if(dRei.Value.Date<desde)
+    av.Add(new KeyValuePair<Control,string>(dRei,"Reinserción ("+Seg.F(dRei.Value.Date)+") anterior a la "+(chkDer.Checked?"derivación":"prueba")+" ("+Seg.F(desde)+")"));
+  }
+  return av;
+ }
+ void Revisar()
+ {
+  if(cargando)return;
+  List<string> av=Cronologia().Select(x=>x.Value).ToList();
+  if(!HoraValida())av.Insert(0,"Hora no válida: "+tHora.Text.Trim());
+  lRev.Text=av.Count==0?"":av[0]+(av.Count>1?"  (+"+(av.Count-1)+")":"");
+  tip.SetToolTip(lRev,string.Join("\n",av));
+ }
  void ImprimirConsentimiento()
  {
   // The consent is built from Llenar, so it can be printed before the test is saved.
@@ -298,8 +405,17 @@
   if(reg==null&&pac==null){Tema.Error(this,"Ingrese la cédula de un colaborador de la nómina.");return;}
   bool a=Alcohol,neg=Convert.ToString(cRes.SelectedItem)=="DENEGADA";
   // Checks run in order; each question lets the user stop or continue, and only a missing alcohol
-  // value blocks saving outright.
+  // value or an unreadable hour blocks saving outright.
   if(a&&!neg&&tValor.Text.Trim()==""){Tema.Error(this,"Escriba el valor que marcó el alcoholímetro (0 si es negativo).");tValor.Focus();return;}
+  if(!HoraValida()){Tema.Error(this,"La hora «"+tHora.Text.Trim()+"» no es válida. Escríbala como 08:30 o déjela vacía.");tHora.Focus();return;}
+  // All the date doubts go in one question, recomputed here because the live notice may be older
+  // than the clock.
+  var crono=Cronologia();
+  if(crono.Count>0&&!Tema.Pregunta(this,"Revise las fechas:\n\n"+string.Join("\n",crono.Select(x=>"- "+x.Value))+"\n\n¿Guardar así?"))
+  {
+   crono[0].Key.Focus();
+   return;
+  }
   if(!a&&Convert.ToString(cRes.SelectedItem)=="POSITIVO"&&lSus.CheckedItems.Count==0&&!Tema.Pregunta(this,"No marcó qué sustancias salieron positivas. ¿Guardar así?"))return;
   if(!neg&&Convert.ToString(cCons.SelectedItem)=="NO ACEPTO"&&!Tema.Pregunta(this,"El consentimiento dice NO ACEPTO pero el resultado no es DENEGADA. ¿Guardar así?"))return;
   if(a&&!neg&&Pruebas.EquipoDe(cEq.Text)==null&&!Tema.Pregunta(this,"No eligió un alcoholímetro registrado en Farmacia > Equipos, así que no se puede comprobar su calibración ni ponerlo en el certificado.\n\n¿Guardar así?"))return;
